Tabbing through a detail view breaks down at a grid that has nothing to focus. Tab sends the user back to the view's first control and Shift+Tab to its last, so controls on the far side of the grid are hard to reach. That target may itself be hidden, and a view without focusable controls throws. Hidden nested grids that lead back to each other never finish, and a hidden element is still asked to take focus. Navigation should carry on from the grid in the direction of travel to the nearest visible control, wrapping round, and leave focus alone when there is none.

SetFocusOnGrid asks a grid for an element to land on and has a branch for when none is found. That branch logs "No Element Found", takes GetFocusableControls, and focuses the first entry for Next and the last entry for anything else. It ignores where the grid sits in the view. So the direction of travel only picks an end of the list, and the user's position in the form is lost at exactly the moment it matters.

Take a view whose focusable controls are, in order, Name, a hidden Code field, an empty grid, Remark and Total. Going forward from the grid, the present lines call First() and land on Name. Tabbing on from there leads back to the same grid, so Remark is probably never reached by Tab alone. Going backward they call Last() and land on Total, which lies after the grid although the user is moving towards the top.

The same branch has two smaller faults. It tests the collection for null but not for being empty, and First() or Last() on an empty sequence throws InvalidOperationException. It also never asks whether the chosen control is visible. If the hidden Code field stood first, it would be asked to take focus, which a hidden WPF element normally refuses, and the key press would appear to do nothing.

The search loop has a dead end of its own. When the element it gets is a grid that is not really visible, it makes that the grid to search and goes round again, under while (true) with no memory of where it has been. If a hidden grid ever answers with itself, or two hidden grids answer with each other, the loop does not end and the UI thread hangs with it. Whether a grid can return itself depends on its own focus methods, which still has to be checked, but the loop should not rely on it.

The last dead end is at the bottom of the method. Once no tab item has been chosen, element.Focus() runs whatever the element's visibility. A hidden field offered by the grid therefore ends the walk without a result. I see all three cases as one need: when the grid cannot supply a usable landing place, the walk has to go on past it.

I put that continuation in one method, FocusNearestStop, and send all three dead ends there. It copies the controls into a list, reverses the copy for any direction other than Next, and so always works in walking order. It finds the last entry that belongs to the grid, starts right behind it, and wraps round through the earlier entries. The original collection is left as it was, because ToList makes a new list before Reverse runs.

With the example, forward travel finds the grid at index 2 and the next entry, Remark, is focused. Backward, the list reads Total, Remark, grid, Code, Name; the grid is again at index 2, Code is skipped as hidden, and Name gets focus. If the grid is the final control, forward travel wraps to Name, which matches today's result, so the ordinary cycle through a form is kept.

I considered simply filtering the existing First() and Last() calls by visibility. That would cure the hidden target but still throw the user to the wrong end of the view, which is the larger annoyance. I also considered handing over to WPF's own MoveFocus. The code maintains its own notion of focusable controls and of tab switching, though, and a second navigation order beside that one would be hard to predict.

Membership of the grid is decided by walking up the logical tree from each entry. A plain equality test would miss an entry that is the inner GridControl or a field inside the grid, and the walk would then fall straight back into the grid it is trying to leave. If no entry belongs to the grid, FindLastIndex gives -1 and the search begins at the first entry in walking order. That is today's starting point, now with hidden entries passed over.

Visibility should mean the same thing here as it does for an ordinary tab stop. CheckTabStop first turns an inner text box, selection box or grid control into the control that wraps it, and only then applies IsRealVisible. I move that mapping into FindTabStopWrapper so both places share it, rather than writing a second, slightly different rule. The recasts stay in their present order, because a text box in a selection box in a field relies on being passed along from one to the next.

CheckTabStop itself must give the same answers as before. It still maps, logs the resulting path, tests visibility only while isTrue holds, and returns isTrue. The three recast messages keep their texts, and the method name written with them is now passed in, so entries from CheckTabStop still carry its name while those from the fallback carry IsHiddenStop. I do not apply the edit mode condition to the fallback, since the branch it replaces does not ask for it either.

For the loop I keep a set of grids already searched, seeded with gridInFocus. Suppose a hidden grid H is offered and H then offers itself. On the first pass H is new and becomes the grid to search; on the second, Add returns false and the walk moves on past the starting grid. Today those same answers repeat forever. A depth limit would also stop this, but it would need an arbitrary number and could cut off legitimate nesting.

The check for a hidden element goes after the tab item handling, so every case that focuses a tab item today still does. An element that is not a UIElement cannot be judged and is focused as before. When nothing in the view is visible, FocusNearestStop logs that and leaves focus alone; an empty collection ends the same way instead of throwing. The chosen stop is focused directly, as the branch does now, so I add no new tab switching there.

Tests should pin the example list in both directions, including the hidden Code field and a grid at either end. They should also cover an empty collection, a view where every control is hidden, a hidden grid that returns itself, and a hidden field returned with no tab item to focus. For CheckTabStop, a text box nested in a selection box in a field should still be judged by the field. One thing to confirm is that GetFocusableControls yields tab order, which its use with First and Last strongly suggests.

@@ -4,7 +4,10 @@
  * maps inner text boxes, selection boxes and grid controls to the control that wraps them, and
  * requires that wrapper to be really visible. SetFocusOnGrid picks the grid's first or last
  * focusable element, stepping through hidden nested grids, and focuses either that element or a
- * tab item. GetControlHierarchy builds the logical-tree path written into the log lines.
+ * tab item. When the grid leads nowhere, because it is empty, its hidden grids go round in a
+ * circle or its element is hidden, FocusNearestStop carries on from the grid to the next visible
+ * control of the view. GetControlHierarchy builds the logical-tree path written into the log
+ * lines.
  */
 using System;
 using System.Linq;
@@ -57,19 +60,40 @@
                 ClientLogExtensions.Log(this, String.Concat("Grid.Focus...A ", GetControlHierarchy(ActiveControl), " IsEditMode is ", isTrue), null, nameof(CheckTabStop));
             }
 
+            testControl = FindTabStopWrapper(testControl, nameof(CheckTabStop));
+
+            ClientLogExtensions.Log(this, String.Concat("CheckTabStop(", GetControlHierarchy(testControl), ")"), null, nameof(CheckTabStop));
+
+            // Visibility is only tested while the stop is still allowed; an active control that is
+            // not in edit mode returns false without this check.
+            if (isTrue && !IsRealVisible(testControl))
+            {
+                isTrue = false;
+                ClientLogExtensions.Log(this, String.Concat("Focus Failed !!! (", GetControlHierarchy(testControl), ")"), null, nameof(CheckTabStop));
+            }
+
+            return isTrue;
+        }
+
+        /// <summary>
+        /// The control that stands for testControl as a tab stop: the wrapper of an inner text box,
+        /// selection box or grid control, otherwise testControl itself.
+        /// </summary>
+        private UIElement FindTabStopWrapper(UIElement testControl, string caller)
+        {
             var textbox = testControl as TextBox;
             // These recasts run in order, so they chain: a TextBox inside a VelrinexSelectionbox
             // that sits in a VelrinexControlField is judged as the control field.
             if (textbox != null && textbox.Parent != null && (textbox.Parent is VelrinexSelectionbox || textbox.Parent is VelrinexControlField))
             {
-                ClientLogExtensions.Log(this, "EditBox recast", null, nameof(CheckTabStop));
+                ClientLogExtensions.Log(this, "EditBox recast", null, caller);
                 testControl = textbox.Parent as UIElement;
             }
 
             var box = testControl as VelrinexSelectionbox;
             if (box != null && box.Parent != null && box.Parent is VelrinexControlField)
             {
-                ClientLogExtensions.Log(this, "Selectionbox recast", null, nameof(CheckTabStop));
+                ClientLogExtensions.Log(this, "Selectionbox recast", null, caller);
                 testControl = box.Parent as UIElement;
             }
 
@@ -78,21 +102,11 @@
             var control = testControl as DevExpress.Xpf.Grid.GridControl;
             if (control != null && control.Parent != null && control.Parent is VelrinexGrid)
             {
-                ClientLogExtensions.Log(this, "Grid.Focus...B", null, nameof(CheckTabStop));
+                ClientLogExtensions.Log(this, "Grid.Focus...B", null, caller);
                 testControl = control.Parent as UIElement;
             }
 
-            ClientLogExtensions.Log(this, String.Concat("CheckTabStop(", GetControlHierarchy(testControl), ")"), null, nameof(CheckTabStop));
-
-            // Visibility is only tested while the stop is still allowed; an active control that is
-            // not in edit mode returns false without this check.
-            if (isTrue && !IsRealVisible(testControl))
-            {
-                isTrue = false;
-                ClientLogExtensions.Log(this, String.Concat("Focus Failed !!! (", GetControlHierarchy(testControl), ")"), null, nameof(CheckTabStop));
-            }
-
-            return isTrue;
+            return testControl;
         }
 
         private void SetFocusOnGrid(FocusNavigationDirection direction, VelrinexGrid gridInFocus)
@@ -103,6 +117,10 @@
             var grid = gridInFocus;
             IFocusableElement element;
 
+            // Every grid searched so far, so that hidden grids leading back to each other end the
+            // search.
+            var searchedGrids = new System.Collections.Generic.HashSet<VelrinexGrid> { gridInFocus };
+
             // descend into nested grids that are not visible themselves
             while (true)
             {
@@ -113,20 +131,9 @@
                 {
                     ClientLogExtensions.Log(this, "No Element Found", null, nameof(SetFocusOnGrid));
 
-                    // When the grid offers nothing focusable, focus goes to the first or last of
-                    // this view's focusable controls, following the same direction.
-                    if (direction == FocusNavigationDirection.Next)
-                    {
-                        var controls = GetFocusableControls();
-                        if (controls != null)
-                            controls.First().Focus();
-                    }
-                    else
-                    {
-                        var controls = GetFocusableControls();
-                        if (controls != null)
-                            controls.Last().Focus();
-                    }
+                    // When the grid offers nothing focusable, the walk goes on past the starting
+                    // grid in the same direction.
+                    FocusNearestStop(direction, gridInFocus);
                     return;
                 }
 
@@ -134,12 +141,20 @@
 
                 var innerGrid = element as VelrinexGrid;
                 // The loop stops on any element that is not a grid, or on a grid that is visible;
-                // a hidden inner grid becomes the grid searched on the next pass.
+                // a hidden inner grid becomes the grid searched on the next pass, unless it has
+                // been searched before.
                 if (innerGrid == null || IsRealVisible(innerGrid))
                     break;
 
                 ClientLogExtensions.Log(this, "Inner grid not visible", null, nameof(SetFocusOnGrid));
-                grid = element as VelrinexGrid;
+                if (!searchedGrids.Add(innerGrid))
+                {
+                    ClientLogExtensions.Log(this, "Inner grid already searched", null, nameof(SetFocusOnGrid));
+                    FocusNearestStop(direction, gridInFocus);
+                    return;
+                }
+
+                grid = innerGrid;
             }
 
             DXTabItem tabItem = null;
@@ -177,8 +192,62 @@
                 return;
             }
 
+            // A hidden element cannot take focus, so it is passed over like an empty grid.
+            if (IsHiddenStop(element))
+            {
+                ClientLogExtensions.Log(this, "Element not visible", null, nameof(SetFocusOnGrid));
+                FocusNearestStop(direction, gridInFocus);
+                return;
+            }
+
             ClientLogExtensions.Log(this, "Focus element", null, nameof(SetFocusOnGrid));
             element.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the visible control that comes next after the grid in the given direction,
+        /// wrapping round at the end of the view. Focus stays where it is when there is none.
+        /// </summary>
+        private void FocusNearestStop(FocusNavigationDirection direction, VelrinexGrid origin)
+        {
+            var controls = GetFocusableControls();
+            if (controls == null)
+                return;
+
+            // A copy in walking order, so both directions can be searched front to back.
+            var ordered = controls.ToList();
+            if (direction != FocusNavigationDirection.Next)
+                ordered.Reverse();
+
+            // The grid's own entries come last. A grid missing from the list gives -1, and the
+            // search then starts at the first entry.
+            var position = ordered.FindLastIndex(control => IsPartOfGrid(control, origin));
+            var stop = ordered.Skip(position + 1).Concat(ordered.Take(position + 1)).FirstOrDefault(control => !IsHiddenStop(control));
+            if (stop == null)
+            {
+                ClientLogExtensions.Log(this, "No visible stop found", null, nameof(FocusNearestStop));
+                return;
+            }
+
+            ClientLogExtensions.Log(this, String.Concat("Focus nearest stop: ", GetControlHierarchy(stop)), null, nameof(FocusNearestStop));
+            stop.Focus();
+        }
+
+        private bool IsHiddenStop(object control)
+        {
+            // Judged by the wrapper, as in CheckTabStop. Anything that is not a UIElement has no
+            // visibility to test and does not count as hidden.
+            var stop = FindTabStopWrapper(control as UIElement, nameof(IsHiddenStop));
+            return stop != null && !IsRealVisible(stop);
+        }
+
+        private static bool IsPartOfGrid(object control, VelrinexGrid grid)
+        {
+            // True for the grid itself and for everything below it in the logical tree.
+            var current = control as DependencyObject;
+            while (current != null && !ReferenceEquals(current, grid))
+                current = LogicalTreeHelper.GetParent(current);
+            return current != null;
         }
 
         /// <summary>
